The victory-screen tests check a campaign replay in one direction only. A slower second run on S01E02 must not pay again or replace the best. Nothing checks what a faster replay does: it should replace the best time and raise the stars, and it should still not pay again. The slower replay also never checks what the screen shows. It should show the new time beside the kept best, and its stars should stay those of the best. Please cover both directions, across the S01E01 star limits, so a regression in how the best score is kept gets caught.

The campaign part of this suite has two pieces. The first fact wins S01E02 at 12.5 seconds and checks the score texts, the stored best, the two recorded stars, the unlock of S01E03 and the single diamond. It then replays at 20 seconds and checks three things: the diamond total stays at 1, myBestScore stays 12.5 and the recorded stars stay 2. The star theory launches S01E01 once per case on a fresh Start. It checks the drawn star width against four times: 9.9 gives 3 stars, 13.4 gives 2, 17.9 gives 1 and 18 gives 0.

What is missing is the other half of the best-score rule. No test checks what happens when a level is replayed faster than its earlier best. So a screen that never updated myBestScore after the first win would pass every assertion here. So would one that never raised the recorded stars, or one that paid the diamond again on an improvement. The theory's name says the stars follow the level's best score, but each case is a single first win, so time and best always coincide. The theory cannot tell "stars of this run" apart from "stars of the best run".

The slower replay in the first fact runs the command and throws away the text Run returns. So nothing checks that the screen reports the 20-second time as the score while still naming 12.5 as the best. Nothing checks the drawn stars either. Under the present lines, a screen that wrote "text_yourBestScore: 20.00s" would still pass, as long as it did not also persist that value.

I want to close both gaps inside this file, because this file's job is pinning the victory screen's behaviour. Nothing in the screen itself needs to change. The one purpose is to cover replays in both directions, and everything I add serves it.

The first fact needs the smallest change. I keep its existing checks and capture the screen text of the 20-second replay into the existing screen variable. Then I assert "text_yourScore: 20.00s", "text_yourBestScore: 12.50s" and a drawn width of 2 * StateVictory.STAR_SIZE. Under the present lines that replay yields only the three unchanged-value checks. Under the new lines it also pins what the player sees. The comment above the replay currently lists only what does not change, so I extend it to say the screen shows the new time next to the kept best.

Next comes a fact for the improving direction on S01E01, since that level is the one whose limits the theory documents. It wins at 17.9, which by the theory is one star, lets 200 frames pass and checks that one star is recorded. It then remembers the diamond total at that point. I do not assume the one-star win paid exactly one diamond; the test only relies on the total staying put afterwards. The replay at 9.5 must show "text_yourScore: 9.50s" and "text_yourBestScore: 9.50s". It must store 9.5 as myBestScore, record 3 stars and draw 3 * STAR_SIZE. After another 200 frames the total and the counter text must still equal the remembered value. I chose 9.5 rather than 9.9 for the stored-best comparison because 9.5 is exact in binary, like the 12.5 the existing fact already compares. It is also below 9.9, so three stars follow from the theory without guessing where the limit lies.

Then two theories pair times across the S01E01 limits. The slower one takes a best and a slower time: 9.9 then 18 keeps 3 stars, 13.4 then 17.9 keeps 2, and 17.9 then 18 keeps 1. The faster one runs the other way: 18 then 17.9 raises to 1, 17.9 then 13.4 to 2, and 13.4 then 9.9 to 3. Each case checks several things: the score text shows the second time, the best text shows the smaller of the two, myBestScore holds that smaller time, and the recorded and drawn stars equal the expected count. I only use times that already appear in the existing theory. Their star counts are therefore established, and I never have to guess a limit lying between 13.4 and 17.9.

These cases need the same launch command with a fractional time in several places. The theory already builds it with invariant culture inline, so I lift that into a small instance helper that takes the stage and the time and returns Run's text. The invariant-culture comment moves with it, and the existing theory calls the helper. I keep the helper an instance method because I do not know whether Run is static. Get is static, as the Victory property shows, so the star-width helper can be static and sum imageRate widths exactly as the theory does today.

Two more small static helpers follow. One formats a time as the score texts do, with two decimals, a dot and a trailing s, using the "0.00" format in invariant culture. The other reads the recorded stars for a stage from Game.instance.gameData.user.campaign.scores, the same expression the first fact uses. I leave the existing literal assertions in the first fact untouched so that no check is loosened or reworded.

Here is one worked example under the new lines. The faster theory's case (17.9, 13.4, 2) launches "@S01E01 17.9" and then "@S01E01 13.4". It expects the screen to contain "text_yourScore: 13.40s" and "text_yourBestScore: 13.40s", myBestScore to equal 13.4f, the recorded stars to be 2 and the drawn width to be 2 * STAR_SIZE. The slower theory's case (13.4, 17.9, 2) expects "text_yourScore: 17.90s", "text_yourBestScore: 13.40s", 13.4f kept, and 2 stars recorded and drawn. Nothing in the present file covers either sequence.

There are a few edge cases. For the stored-best comparisons I rely on myBestScore being a float: the first fact compares it with 12.5f, and the command text parses to the same float as the literal. A first win at 18 shows zero stars, and I do not know whether zero is stored as an entry, so the faster theory never reads the recorded stars after its first run. It only reads them after the improvement. The star-width assertion keeps the same operand types as the existing theory, so it resolves the same Assert.Equal overload. Each theory case calls Start itself, as the existing theory does.

I also sum the star widths after a slower replay. That pins the meaning the existing theory's name already claims, that the drawn stars come from the best and not from the run just finished. The doc comment on the existing theory stays true: stars are still drawn by width, and the summed widths still equal the count times STAR_SIZE.

The file header lists what the assertions cover, and it would under-describe the suite after this. I add a sentence saying that replays are checked both ways: a faster one raises the best and the stars without paying again, and a slower one leaves both and the screen's best text as they were. No other test is touched. Close, redo, next, random, published and advert cases have nothing to do with best-score handling.

@@ -5,7 +5,9 @@
  * the best score and star count kept in campaign data, and the diamond reward, which only lands
  * after enough frames pass. They also check which state each button leads to, through the
  * bracketed state name and Process.stateProcess.extra. Victory re-reads the live component, and
- * Stage reloads the campaign list, so values the screen saved are read back.
+ * Stage reloads the campaign list, so values the screen saved are read back. Campaign replays are
+ * checked both ways: a faster one raises the best score and the stars without paying again, and a
+ * slower one leaves both, and the best score the screen shows, as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,31 @@
     {
         // Looks up a campaign level by its stage code in a freshly loaded campaign list.
         return Data.instance.LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN).FindLevelByStage(stage, null);
+    }
+
+    string Win(string stage, float time)
+    {
+        // Launches the victory screen for a stage and finish time. Invariant culture keeps the
+        // decimal separator a dot whatever the machine's locale, so the command parses the same
+        // everywhere.
+        return Run("Process.SetState StateVictory @" + stage + " " + time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    static string Seconds(float time)
+    {
+        // Formats a time the way the score texts show it: two decimals and a trailing s.
+        return time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+    }
+
+    static float StarWidth()
+    {
+        // Stars are drawn by width, so the summed widths equal the count times STAR_SIZE.
+        return Victory.imageRate.Sum(i => i.rectTransform.sizeDelta.x);
+    }
+
+    static int RecordedStars(string stage)
+    {
+        return Game.instance.gameData.user.campaign.scores[stage];
     }
 
     [Fact]
@@ -46,8 +73,11 @@
         Assert.Equal("1", Flow.textDiamonds.text);
 
         // A slower replay at 20 seconds neither pays again nor replaces the 12.5 best or its two
-        // stars.
-        Run("Process.SetState StateVictory @S01E02 20");
+        // stars; the screen shows the new time next to the kept best.
+        screen = Run("Process.SetState StateVictory @S01E02 20");
+        Assert.Contains("text_yourScore: 20.00s", screen);
+        Assert.Contains("text_yourBestScore: 12.50s", screen);
+        Assert.Equal(2 * StateVictory.STAR_SIZE, StarWidth());
         Frames(200);
         Assert.Equal(1, Flow.GetDiamonds());
         Assert.Equal(12.5f, Stage("S01E02").myBestScore);
@@ -56,6 +86,29 @@
         // On S01E02 the next-world button was shown, but on S02E01 it is hidden.
         Run("Process.SetState StateVictory @S02E01 8");
         Assert.False(Victory.buttonNextWorld.activeSelf);
+    }
+
+    [Fact]
+    public void CampaignImprovement_RaisesBestAndStars_ButPaysOnce()
+    {
+        Start();
+        // A first win at 17.9 on S01E01 records one star; whatever it pays is the level's reward.
+        Win("S01E01", 17.9f);
+        Frames(200);
+        Assert.Equal(1, RecordedStars("S01E01"));
+        int paid = Flow.GetDiamonds();
+
+        // Beating it at 9.5 replaces the best and shows and records three stars, but the level
+        // pays nothing more.
+        string screen = Win("S01E01", 9.5f);
+        Assert.Contains("text_yourScore: 9.50s", screen);
+        Assert.Contains("text_yourBestScore: 9.50s", screen);
+        Assert.Equal(9.5f, Stage("S01E01").myBestScore);
+        Assert.Equal(3, RecordedStars("S01E01"));
+        Assert.Equal(3 * StateVictory.STAR_SIZE, StarWidth());
+        Frames(200);
+        Assert.Equal(paid, Flow.GetDiamonds());
+        Assert.Equal(paid.ToString(), Flow.textDiamonds.text);
     }
 
     /// <summary>
@@ -70,11 +123,49 @@
     public void CampaignStars_FollowTheLevelsBestScore(float time, int stars)
     {
         Start();
-        // Invariant culture keeps the decimal separator a dot whatever the machine's locale, so
-        // the command parses the same everywhere.
-        Run("Process.SetState StateVictory @S01E01 " + time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Win("S01E01", time);
         Assert.True(Victory.gameObject_ratingStars.activeSelf);
-        Assert.Equal(stars * StateVictory.STAR_SIZE, Victory.imageRate.Sum(i => i.rectTransform.sizeDelta.x));
+        Assert.Equal(stars * StateVictory.STAR_SIZE, StarWidth());
+    }
+
+    /// <summary>
+    /// A slower replay on S01E01 keeps the earlier best, so the best text, the stored best and
+    /// both the drawn and the recorded stars stay those of the best time.
+    /// </summary>
+    [Theory]
+    [InlineData(9.9f, 18f, 3)]
+    [InlineData(13.4f, 17.9f, 2)]
+    [InlineData(17.9f, 18f, 1)]
+    public void CampaignStars_SlowerReplayKeepsTheBest(float best, float slower, int stars)
+    {
+        Start();
+        Win("S01E01", best);
+        string screen = Win("S01E01", slower);
+        Assert.Contains("text_yourScore: " + Seconds(slower), screen);
+        Assert.Contains("text_yourBestScore: " + Seconds(best), screen);
+        Assert.Equal(best, Stage("S01E01").myBestScore);
+        Assert.Equal(stars, RecordedStars("S01E01"));
+        Assert.Equal(stars * StateVictory.STAR_SIZE, StarWidth());
+    }
+
+    /// <summary>
+    /// A faster replay on S01E01 becomes the new best, and the stars drawn and recorded rise to
+    /// those of the new time.
+    /// </summary>
+    [Theory]
+    [InlineData(18f, 17.9f, 1)]
+    [InlineData(17.9f, 13.4f, 2)]
+    [InlineData(13.4f, 9.9f, 3)]
+    public void CampaignStars_FasterReplayRaisesThem(float first, float faster, int stars)
+    {
+        Start();
+        Win("S01E01", first);
+        string screen = Win("S01E01", faster);
+        Assert.Contains("text_yourScore: " + Seconds(faster), screen);
+        Assert.Contains("text_yourBestScore: " + Seconds(faster), screen);
+        Assert.Equal(faster, Stage("S01E01").myBestScore);
+        Assert.Equal(stars, RecordedStars("S01E01"));
+        Assert.Equal(stars * StateVictory.STAR_SIZE, StarWidth());
     }
 
     [Fact]
